The by-tag moving condition only ever watches the first item that carries the tag on the current grid. When several items share a tag, a move by any of the others goes unnoticed, so the condition gives a misleading answer for a group of tagged items. Whoever builds the condition should be able to ask for all items with the tag to be watched. It should then report movement for as long as at least one of them is moving, including when their moves overlap. Conditions that do not ask for this must keep watching just the first item.

Setup asks the grid service for every item with the tag on the current grid, gets a list back, and then uses only items[0]. Its id goes into the itemId field and the start, cancel and end handlers are subscribed for that id alone. The rest of the list is dropped. With one tagged item that is fine, but a view tag is naturally shared, and with two or more the answer depends on which item the service happens to return first.

Take a tag carried by items 7 and 9, returned in that order. Today the handlers exist for 7 only. If 9 starts to move, no handler of this condition is subscribed for it, so isMoving stays false and Change is not called. With the wider watching switched on, the start of 9 marks 9 as moving, isMoving becomes true and Change runs. With it off, the same start still passes unseen, because only 7 is subscribed.

The obvious first step, subscribing the existing handlers for every id, is not enough. They all write one shared boolean. If 7 starts, then 9 starts, then 7 ends, OnEndMoving sets isMoving to false while 9 is still on its way. What I want after that sequence is true, and false only once 9 ends or cancels as well. So the state has to be kept per item and the boolean derived from it.

A counter raised on start and lowered on end or cancel would be shorter, but it gives up something the present handlers have: they are idempotent. A second start for the same item leaves the flag true, and one end clears it. A counter would go to two and stay stuck at one after that end, and a stray cancel for one item would swallow another item's move. I can't rule out repeated starts from here, so I keep a separate moving mark for each item.

The handlers also need to know which item an event belongs to. The current ones never read anything from their event arguments, and I do not want to rest the change on a member of those types that I would be guessing at. Instead, a small private nested class, ItemMoveTracker, holds the item id and its moving mark and carries the three handlers with the same signatures as now. Each tracked item gets its own instance, so the identity comes from the subscription itself. Handlers passed as tracker.OnStartMoving and so on should subscribe and unsubscribe just as the condition's own methods do, since the same tracker instance is used both times.

All three handlers go through one method on the condition, SetMoving, which stores the mark, recomputes isMoving as whether any tracker is moving, and calls Change. I keep calling Change on every event, even when the combined value does not flip, because that is what the handlers do today and the owner may count on it. With a single tracker the recomputed value is simply that tracker's mark, so the default case gives the same true and false as before. Keeping the isMoving field also means that whatever reads it needs no change.

For the switch itself I considered reading another entry from Properties next to "tag". The indexer is the only access used in these lines, and it may well throw for a missing key, which would break every existing condition that lacks the entry. A settable TrackAllItems property beside the service properties avoids that: it defaults to false, and the code that builds the condition sets it before Initiate, since Setup reads it only then. Feeding it from condition data would be a separate step in that building code. If the properties here are filled by an injection container, it is worth checking that it leaves a plain bool alone.

Finalise has to mirror Setup. Today it guards on itemId being above zero, as zero stands for "nothing found". A list of trackers says that directly: an empty list means there is nothing to remove. So the handlers are removed for each tracker and the list is cleared, which keeps a later Initiate from carrying old items along. One small consequence is that an item with an id of zero or less, which gets handlers today but never loses them, is now cleaned up too. Ids are probably always positive, so I don't expect anyone to notice.

The set of items is still fixed when Setup runs. An item that gains the tag or arrives on the grid later is not picked up, and a move already under way at that moment is not seen until the next event, which matches the existing remark on isMoving. Watching for arrivals would need other events and is a different feature. The header comment speaks of the first item and of itemId staying 0, so it has to be rewritten to match.

Tests should pin the default first: with items 7 and 9 and the switch off, a start of 9 changes nothing, while a start of 7 does. With it on, the sequence start 7, start 9, end 7, cancel 9 should give true, true, true, false for the moving state, with a Change each time. A repeated start of 9 followed by one end should give false. An empty result should leave nothing subscribed, and after Finalise events for either item should no longer reach the condition.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the first item with a given view tag on the current grid is in the middle of a
- * move. Setup finds that item and subscribes to its start, end and cancel move events. A start
- * sets the flag, an end or cancel clears it, and each one calls Change so the owner re-reads
- * Accomplished. If no item has the tag, itemId stays 0 and the flag stays false.
+ * Tracks whether an item with a given view tag on the current grid is in the middle of a move.
+ * Setup picks the first such item, or every one when TrackAllItems is set, and subscribes to its
+ * start, end and cancel move events. A start marks that item as moving, an end or cancel clears
+ * the mark, and each one calls Change so the owner re-reads Accomplished. The flag is true while
+ * any tracked item is moving. If no item has the tag, nothing is tracked and it stays false.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 		public BasicEventManager BasicEventManager {private get; set;}
         public IGameGridService GridService { private get; set; }
         public PathFindingMapManager MapManager { private get; set; }
+
+        /// <summary>
+        /// Watches every item with the tag instead of only the first. Set it before Initiate.
+        /// </summary>
+        public bool TrackAllItems { private get; set; }
         
 
         /// <summary>
@@ -30,7 +36,7 @@
         /// event.
         /// </summary>
         private bool isMoving;
-		private int itemId;
+		private readonly List<ItemMoveTracker> trackers = new List<ItemMoveTracker>();
         private string tag;
         
 		public override void Initiate (){
@@ -41,14 +47,14 @@
 		public override void Finalise (){
 
 			base.Finalise ();
-			// Handlers are removed only for a positive id. When Setup found no item, the id is
-			// still 0 and there is nothing to remove.
-			if(this.itemId > 0)
+			// When Setup found no item, the list is empty and there is nothing to remove.
+			foreach (ItemMoveTracker tracker in trackers)
 			{
-				BasicEventManager.RemoveHandler<StartMoveItemEventArgs>(OnStartMoving, itemId);
-                BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, itemId);
-                BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnEndMoving, itemId);
-            }
+				BasicEventManager.RemoveHandler<StartMoveItemEventArgs>(tracker.OnStartMoving, tracker.ItemId);
+				BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(tracker.OnCancelMoving, tracker.ItemId);
+				BasicEventManager.RemoveHandler<MoveItemEventArgs>(tracker.OnEndMoving, tracker.ItemId);
+			}
+			trackers.Clear();
 		}
 
 		public override bool Accomplished() {
@@ -61,31 +67,48 @@
             IList<Item> items = GridService.GetItemsByViewTag(this.MapManager.CurrentGridCode, this.tag);
             if ((items != null) && (items.Count > 0))
             {
-                this.itemId = items[0].Id;
-                BasicEventManager.AddHandler<StartMoveItemEventArgs>(OnStartMoving, itemId);
-                BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, itemId);
-                BasicEventManager.AddHandler<MoveItemEventArgs>(OnEndMoving, itemId);
+                int trackedCount = this.TrackAllItems ? items.Count : 1;
+                for (int i = 0; i < trackedCount; i++)
+                {
+                    ItemMoveTracker tracker = new ItemMoveTracker { Owner = this, ItemId = items[i].Id };
+                    trackers.Add(tracker);
+                    BasicEventManager.AddHandler<StartMoveItemEventArgs>(tracker.OnStartMoving, tracker.ItemId);
+                    BasicEventManager.AddHandler<CancelMoveItemEventArgs>(tracker.OnCancelMoving, tracker.ItemId);
+                    BasicEventManager.AddHandler<MoveItemEventArgs>(tracker.OnEndMoving, tracker.ItemId);
+                }
             }
         }
 
 		
-		private void OnStartMoving(object sender, StartMoveItemEventArgs e)
+		private void SetMoving(ItemMoveTracker tracker, bool moving)
 		{
-			this.isMoving = true;
+			tracker.IsMoving = moving;
+			this.isMoving = trackers.Exists(t => t.IsMoving);
 			Change ();
 		}
 
-		private void OnEndMoving(object sender, MoveItemEventArgs e)
+		// One per tracked item, so that the end of one move does not hide another still going on.
+		private class ItemMoveTracker
 		{
-			this.isMoving = false;
-			Change ();
+			public IsItemStartMovingByTagCondition Owner;
+			public int ItemId;
+			public bool IsMoving;
+
+			public void OnStartMoving(object sender, StartMoveItemEventArgs e)
+			{
+				Owner.SetMoving(this, true);
+			}
+
+			public void OnEndMoving(object sender, MoveItemEventArgs e)
+			{
+				Owner.SetMoving(this, false);
+			}
+
+			public void OnCancelMoving(object sender, CancelMoveItemEventArgs e)
+			{
+				Owner.SetMoving(this, false);
+			}
 		}
-
-        private void OnCancelMoving(object sender, CancelMoveItemEventArgs e)
-        {
-            this.isMoving = false;
-            Change();
-        }
 
 	}
 }
